Elements whose Roslyn span covers several lines get a wrong editor range: the start line is paired with an end column taken from a different line, so the range can end before it begins or run past the text. Callers that have the source text at hand should be able to supply it when recording normal or hidden elements, and get a range that stops at the end of the element's first line. Calls that supply no text must behave as they do today.

ToTextBufferRange builds a TextBufferRange from three numbers: the start line, the start column and the end column, each shifted from Roslyn's zero base to one. The end line of the span never enters the result. That is harmless while an element sits on one line, but once the span crosses a line break the end column belongs to another line than the one the range names. All three public methods go through this conversion, so hidden elements suffer exactly as normal ones do.

Take a span from line 9, character 8 to line 11, character 5. Today it becomes line 10, columns 9 to 6, which ends before it starts. If the end is at character 40 instead, the range is line 10, columns 9 to 41, even when that line has only 30 characters. With the source text available, both spans should give line 10, columns 9 to 31. A span from character 8 to character 20 on line 9 gives columns 9 to 21 now and must keep doing so, with or without the text.

The range is given a single line number, so I cannot describe the whole element with the constructor used here. Stopping at the end of the first line is the honest approximation, since that is where the element begins and where a reader looks for it. The length of that line is not part of a FileLinePositionSpan, though, so the conversion needs the text itself. Collapsing the range to its start would avoid that need, but would leave nothing to mark, and refusing such spans would lose the element altogether.

I therefore let each of the three methods accept an optional SourceText as its last parameter and hand it to the conversion. Optional parameters suit this better than a second set of methods, because the forwarding to the inherited builder stays in one place per method. The two AddElement methods remain unambiguous: one takes at most three arguments and the other at least four. The type comes from the Roslyn library the signatures already use, and I write its name in full as they do. Language adapters receive this builder as a parameter, and their existing calls keep compiling; each of them still has to pass the text before its own multi-line elements improve.

The line length should come from the line's Span, which excludes the line break, so the range does not reach into it. A span that starts right at the end of its line yields an empty range there, which is at least not reversed. The text has to be the one the span was computed from: a span mapped through a line directive may point at a line number that this text does not have or that holds something else. I state that requirement next to the lookup instead of guessing at a correction.

A test should pin down the two multi-line examples with text supplied, the single-line span with and without text, and a multi-line span without text, which keeps its current numbers. One case should go through AddHiddenElement, so that the text is shown to reach the conversion there too.

@@ -1,8 +1,9 @@
 /*
  * Turns Roslyn file line spans into editor text buffer ranges and records enhanced code elements
  * through the inherited builder methods. Each public overload supplies the active project and
- * aspect reference finder held by this instance, so callers pass only a span and names. Hidden
- * elements also name their parent declaration.
+ * aspect reference finder held by this instance, so callers pass only a span and names, plus the
+ * source text when a span may cover several lines. Hidden elements also name their parent
+ * declaration.
  */
 using PostSharp.Constraints;
 using PostSharp.Extensibility;
@@ -22,29 +23,41 @@
         [Reference]
         private readonly IFindAspectReferences aspectReferencesFinder;
 
-        public void AddElement(Microsoft.CodeAnalysis.FileLinePositionSpan elementSpan, string declarationInfoFullName)
+        public void AddElement(Microsoft.CodeAnalysis.FileLinePositionSpan elementSpan, string declarationInfoFullName,
+                               Microsoft.CodeAnalysis.Text.SourceText sourceText = null)
         {
             // Semantic, display name and declaration info are passed as null, so only the full
             // name and range describe the element.
-            this.AddElement(declarationInfoFullName, null, null, ToTextBufferRange(elementSpan), false, this.activeProject, this.aspectReferencesFinder, (DeclarationInfo) null);
+            this.AddElement(declarationInfoFullName, null, null, ToTextBufferRange(elementSpan, sourceText), false, this.activeProject, this.aspectReferencesFinder, (DeclarationInfo) null);
         }
 
-        public void AddElement(Microsoft.CodeAnalysis.FileLinePositionSpan elementSpan, string declarationInfoFullName, string displayName, string semantic)
+        public void AddElement(Microsoft.CodeAnalysis.FileLinePositionSpan elementSpan, string declarationInfoFullName, string displayName, string semantic,
+                               Microsoft.CodeAnalysis.Text.SourceText sourceText = null)
         {
-            this.AddElement(declarationInfoFullName, semantic, displayName, ToTextBufferRange(elementSpan), false, this.activeProject, this.aspectReferencesFinder, (DeclarationInfo) null);
+            this.AddElement(declarationInfoFullName, semantic, displayName, ToTextBufferRange(elementSpan, sourceText), false, this.activeProject, this.aspectReferencesFinder, (DeclarationInfo) null);
         }
 
         public void AddHiddenElement(Microsoft.CodeAnalysis.FileLinePositionSpan elementSpan, string declarationInfoFullName,
-                                     string parentDeclarationInfoFullName, string displayName, string semantic)
+                                     string parentDeclarationInfoFullName, string displayName, string semantic,
+                                     Microsoft.CodeAnalysis.Text.SourceText sourceText = null)
         {
             // The base method takes the semantic before the display name, the reverse of this
             // method's parameter order.
-            this.AddHiddenElement(declarationInfoFullName, parentDeclarationInfoFullName, ToTextBufferRange(elementSpan), semantic, displayName, this.activeProject, this.aspectReferencesFinder);
+            this.AddHiddenElement(declarationInfoFullName, parentDeclarationInfoFullName, ToTextBufferRange(elementSpan, sourceText), semantic, displayName, this.activeProject, this.aspectReferencesFinder);
         }
 
-        private TextBufferRange ToTextBufferRange(Microsoft.CodeAnalysis.FileLinePositionSpan span)
+        private TextBufferRange ToTextBufferRange(Microsoft.CodeAnalysis.FileLinePositionSpan span, Microsoft.CodeAnalysis.Text.SourceText sourceText)
         {
-            return new TextBufferRange(span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1, span.EndLinePosition.Character + 1);
+            int endCharacter = span.EndLinePosition.Character;
+
+            if (sourceText != null && span.EndLinePosition.Line > span.StartLinePosition.Line)
+            {
+                // The range is given a single line, so a longer span stops at the end of its first
+                // line, before the line break. The text must be the one the span was computed from.
+                endCharacter = sourceText.Lines[span.StartLinePosition.Line].Span.Length;
+            }
+
+            return new TextBufferRange(span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1, endCharacter + 1);
         }
     }
 }
